Every time the options dialog opens, it starts on its default tab and at its default size, whatever the user was doing when it last closed. Someone who opens it repeatedly during a game to adjust the same page has to find that page and stretch the window again each time.

While the program keeps running, the dialog should reopen on the tab and at the size it had when it last closed, whether by OK, Cancel or the title bar. It must still fit the screen, and a request for a particular tab must still win.

The dialog keeps nothing about its own appearance from one opening to the next. ShowAndExecute stores the two callbacks, calls CenterInOwner and goes on to show the form. OnFormClosed deals with restoring the screens and running the close callback. Neither touches the selected tab or the window size, so both are whatever a fresh form starts with.

That matters because the form does not live long. FootballScoreboardPro makes a new frmOptions and keeps it in a field, and probably does so for each opening. Anything held in an ordinary instance field would be gone by the next opening, so the memory has to outlive the instance.

The file already has a model for this. m_sTeamExportImportPath is static, and its comment says that one remembered path is shared by every instance of the form. I put the last tab and the last size beside it in the same way. They last as long as the program runs and no longer, which is what the task asks for, and nothing enters the saved options or their format.

I considered keeping the view in ScoreboardOptions, so that it would survive a restart. That would put window state among settings that the user exports, upgrades and cancels, and it would change stored data for a small convenience. Reusing a single hidden form is the other route, but the Disposed and close handling is probably built around one form per opening, so I leave that lifetime alone.

The tab is remembered by its Name, not by its index. An index would point at the wrong page if a page is ever left out or moved, while a name either finds its page or finds nothing. The string indexer on TabPages returns null for an unknown name, and in that case I leave the selection as it is. I also don't hold the TabPage itself, because a static reference to it would keep a closed form's controls alive.

The delicate part is SwitchToTab. The scoreboard calls it with the tab requested for that opening, and the control screen asks for Videos this way. If that call comes after ShowAndExecute, the later selection wins without any help. If it comes before, a restored tab would silently replace the requested one. I don't want correctness to hang on the order, so SwitchToTab records that a real tab was asked for, and the restore respects that. None does not set the flag, so an ordinary opening gets the remembered tab.

Take a user who closes the dialog on the Teams page and then opens it with None. Under the present lines the switch matches nothing and the new form stays on its starting tab. Under the new lines m_sLastTabName holds the name of tabTeams, the flag is false, and Teams is selected before the form appears. If the next opening asks for Videos instead, the flag is true and Videos stays selected, whichever of the two calls runs first.

The size has to be put back before CenterInOwner runs, since centring presumably works from the form's current dimensions. Restoring it afterwards would keep the old top left corner and leave a larger window off centre. Position itself is not remembered: centring over the owner is a deliberate step in ShowAndExecute, and I keep it.

A remembered size can be too big for where the dialog opens next, for instance when the owner has moved to a smaller monitor. I take the working area of the screen holding the owner, or of the primary screen when there is no owner, and cap width and height separately. With a remembered size of 1100 by 800 and a working area of 1024 by 728, the form opens at 1024 by 728. With a working area of 1920 by 1040 it opens at 1100 by 800. If there is no primary screen to ask, the size is left alone.

Size only makes sense to restore if the user can change it. The border style is set in the designer part and still has to be checked there, so the code asks the form: it restores only for the two sizable border styles. For a fixed dialog the size step does nothing and the tab still comes back, which keeps a fixed layout from being forced to an old measurement.

When the form closes maximised or minimised, its Size is not the one the user chose for normal use. In those states I read RestoreBounds, which gives the normal window size, and the next opening is a normal window of that size. I don't reopen maximised, because that would work against centring, and reopening minimised would look as if nothing had happened.

The remembering belongs at the top of OnFormClosed, ahead of the test on DialogResult. Cancel means that option changes are dropped, but which page was in view is not an option, so every result should count. It also has to come before the close callback, which is code outside the form and may let go of the instance. FormClosing would be the wrong place, because a close can still be refused there when validation fails.

Some comments need to follow. The remark on OptionsTabEnum says that None leaves the current tab selected; that remains right, but the current tab can now be the remembered one, so it should say so. The summaries of ShowAndExecute and OnFormClosed and the file header each gain a short mention. One thing to confirm in the load code is that nothing there selects a tab or sets a size after ShowAndExecute has restored them, since that would undo the restore.

A test, or a careful run by hand, should pin down a few cases. The first opening has nothing remembered and keeps the default tab and size. Closing by Cancel and by OK must both be remembered. A Videos request must win when made before ShowAndExecute and also when made after it. A remembered size larger than the working area must be capped, and a form closed while maximised must come back at its normal size, centred on its owner.

@@ -6,7 +6,8 @@
  * back off, or cancel the change, when that returns Disable. The dialog is shown modeless, and its
  * results go back through the apply and close callbacks. The m_Loading flag is raised around
  * programmatic changes such as restoring screen state or inserting upgraded options, so those
- * handlers skip their checks and activation.
+ * handlers skip their checks and activation. The selected tab and the window size are remembered
+ * when the dialog closes and are used again the next time it is shown in the same run.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
   {
     /// <summary>
     /// SwitchToTab acts only on Teams and Videos; None, or any other value, leaves the current tab
-    /// selected.
+    /// selected, which can be the one remembered from the last time the dialog was closed.
     /// </summary>
     public enum OptionsTabEnum
     {
@@ -179,6 +180,22 @@
     /// GetTeamExportImportPath fall back to the Personal folder.
     /// </summary>
     private static string m_sTeamExportImportPath = "";
+
+    /// <summary>
+    /// The name of the tab that was selected when the dialog last closed. Static for the same reason
+    /// as the path above; null until the dialog has been closed once.
+    /// </summary>
+    private static string m_sLastTabName = null;
+
+    /// <summary>
+    /// The size of the dialog in its normal window state when it last closed; empty until then.
+    /// </summary>
+    private static System.Drawing.Size m_oLastNormalSize = System.Drawing.Size.Empty;
+
+    /// <summary>
+    /// True once SwitchToTab has selected a tab, so the remembered tab does not replace it.
+    /// </summary>
+    private bool m_TabRequestedByCaller = false;
 
 
 
@@ -455,7 +472,8 @@
 
     /// <summary>
     /// Stores the callbacks before Show so Apply and close find them; Show is modeless and returns
-    /// at once, so results arrive through the callbacks rather than a return value.
+    /// at once, so results arrive through the callbacks rather than a return value. The remembered
+    /// size is restored before centring, so the form is centred at the size it is shown with.
     /// </summary>
     public void ShowAndExecute(FormWrapper owner, ExecuteDelegate ApplyCallback, ExecuteDelegate CloseCallback)
     {
@@ -463,6 +481,9 @@
       m_oApplyCallback = ApplyCallback;
       m_oCloseCallback = CloseCallback;
 
+      RestoreRememberedSize(owner);
+      RestoreRememberedTab();
+
       CenterInOwner(owner);
 
       this.Show();
@@ -503,6 +524,10 @@
 
     }
 
+    /// <summary>
+    /// A tab asked for here wins over the remembered one, whether this is called before or after
+    /// ShowAndExecute.
+    /// </summary>
     public void SwitchToTab(OptionsTabEnum TheTab)
     {
 
@@ -510,11 +535,75 @@
       {
         case OptionsTabEnum.Teams:
           tcTabs.SelectTab(tabTeams);
+          m_TabRequestedByCaller = true;
           break;
         case OptionsTabEnum.Videos:
           tcTabs.SelectTab(tabVideos);
+          m_TabRequestedByCaller = true;
           break;
       }
+
+    }
+
+    #endregion
+
+    #region Remembered View
+
+    /// <summary>
+    /// Keeps the selected tab and the normal window size for the next time the dialog is shown. A
+    /// maximised or minimised form is remembered at the size it would be restored to.
+    /// </summary>
+    private void RememberView()
+    {
+
+      if (tcTabs.SelectedTab != null)
+        m_sLastTabName = tcTabs.SelectedTab.Name;
+
+      if (this.WindowState == FormWindowState.Normal)
+        m_oLastNormalSize = this.Size;
+      else
+        m_oLastNormalSize = this.RestoreBounds.Size;
+
+    }
+
+    /// <summary>
+    /// Limits the remembered size to the working area of the owner's screen, or of the primary
+    /// screen with no owner. A form the user cannot resize keeps its own size.
+    /// </summary>
+    private void RestoreRememberedSize(FormWrapper owner)
+    {
+
+      if (m_oLastNormalSize.IsEmpty)
+        return;
+
+      if (this.FormBorderStyle != FormBorderStyle.Sizable && this.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+        return;
+
+      Screen oScreen = (owner == null) ? Screen.PrimaryScreen : Screen.FromRectangle(owner.Bounds);
+
+      if (oScreen == null)
+        return;
+
+      this.Size = new System.Drawing.Size(
+        Math.Min(m_oLastNormalSize.Width, oScreen.WorkingArea.Width),
+        Math.Min(m_oLastNormalSize.Height, oScreen.WorkingArea.Height));
+
+    }
+
+    /// <summary>
+    /// Leaves the selection alone when a tab was asked for, when nothing is remembered yet, or when
+    /// no tab has the remembered name.
+    /// </summary>
+    private void RestoreRememberedTab()
+    {
+
+      if (m_TabRequestedByCaller || m_sLastTabName == null)
+        return;
+
+      TabPage oTab = tcTabs.TabPages[m_sLastTabName];
+
+      if (oTab != null)
+        tcTabs.SelectTab(oTab);
 
     }
 
@@ -630,10 +719,13 @@
     /// Any close that is not OK, such as Cancel or the title bar close, restores the screen state
     /// saved at the last Apply. m_Loading wraps the restore so its changes raise no feature checks
     /// or activation. The close callback then runs for every result, before the base class raises
-    /// FormClosed.
+    /// FormClosed. The tab and size are remembered first, for every result, while the form is still
+    /// intact.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+
+      RememberView();
 
       if (this.DialogResult != DialogResult.OK)
       {
